The two spawning helpers in DroppedItemQueue, one that drops items to the ground and one that sends them straight to the HUD, repeat the same steps: take items from the pool, then walk the array and start each one moving. Only the per-item launch differs. A new way of putting items into play would need a third copy of that loop. I want one place to own "spawn these items, then launch each". The helpers should differ only in how an item starts moving. Nothing callers see may change, including item values, launch order and returned arrays.

Today both protected static helpers start with the same line, `queue.SpawnItems(totalAmount, itemsToSpawn, type)`. Each then runs its own `foreach` over the returned array and returns that array. In `DropItemHelper` the loop body picks a ground position with `Random.Range(-queue.dropSpread, queue.dropSpread)` and calls `item.Drop(queue, spawnPos, groundPos, goalPos)`. In `SpawnAndFlyHelper` it calls `item.SpawnAndFly(queue, beginPos, targetPos)`. Everything apart from that one call is copied between them. `SpawnItems` handles only taking, activating and valuing items. Launching them is left to each caller, which is why the loop is repeated.

The cause is that `SpawnItems` stops halfway through the job. Every caller wants every spawned item launched, and the launch is the only part that varies. So the natural seam is to pass the launch into `SpawnItems` as a `System.Action<DroppedItem>`. It then spawns the items, hands each one to that action, and returns the array. The file already uses `System.Action` for `OnObjectRecycled`, so no new import or style is needed. Each helper then becomes a single return of `queue.SpawnItems(...)` with a lambda. The drop helper keeps its ground-position computation inside the lambda. The fly helper's lambda is just the `SpawnAndFly` call.

The code suggests another route: call the launch inside the existing `for` loop, right after each item gets its value and joins `activeItems`. I reject it because it changes the order of side effects. At the moment every item is dequeued, activated, valued and added to `activeItems` before any of them is dropped or sent flying. If `Drop` or `SpawnAndFly` ever called back into the queue synchronously, interleaving would matter. A `Recycle` would put an item back in the pool while the loop is still dequeuing, and the same object could be handed out twice in one batch. The interleaved version would also call `Random.Range` between dequeues rather than after all of them. That probably changes nothing visible, but I have no reason to risk it. So the launch goes in a second loop after the `for` loop finishes. That keeps exactly today's sequence: spawn everything, then launch in array order.

I also considered merging the two helpers into one public method with a flag for ground versus HUD. That would change the signatures that `CoinsQueue` and `DiamondsQueue` call. `CoinsQueue` calls both `DropItemHelper` and `SpawnAndFlyHelper`, and `DiamondsQueue` calls `SpawnAndFlyHelper`, by name with the current parameter lists, and they store the returned `DroppedItem[]`. So both helpers keep their names, static modifier, parameters and return type. Only their bodies shrink.

Take an example: totalAmount 10, itemsToSpawn 3, dropping. Today `SpawnItems` computes a share of 10/3, about 3.333. It gives that share to the first two items and gives the third `rest`, which is 10 minus the share subtracted twice. Then the helper's loop calls `Random.Range` three times and `Drop` three times, first item first. Under the new lines the valuing loop is untouched, so the values come out identical bit for bit. The second loop inside `SpawnItems` then runs the lambda three times in the same order, with the same three `Random.Range` calls and the same `Drop` arguments. The returned array is the same object in the same order.

A second example: itemsToSpawn 0, or a negative count. `SpawnItems` still returns `new DroppedItem[0]` at its guard before anything else runs, so the launch action is never invoked. Previously the helper's loop ran zero times over the empty array, so the outcome is the same. The guard sits above both loops, so I don't need a separate check.

Scoping needs care. The `for` loop declares `DroppedItem item` in its body, and my new `foreach` also names its variable `item`. The two scopes are siblings, not nested, so C# accepts this. Inside the static helpers the lambda parameter is also called `item`. That is fine because the old local `items` variable and its loop variable disappear from those bodies. The lambdas capture `queue`, `spawnPos`, `goalPos`, `beginPos` and `targetPos`, all of which are method parameters that never change after capture. Capture adds no behavioural subtlety, only a small closure allocation per call, which is negligible next to `Instantiate`.

`SpawnItems` is private, so changing its parameter list affects only the two helpers in this class. No other type can call it. `ItemBeginFlying`, `Recycle`, `RecycleAll`, `OnObjectRecycled` and `dropSpread` are untouched. `DroppedItem` keeps calling `queue.ItemBeginFlying` and `queue.Recycle` exactly as before.

The doc comment on `SpawnItems` currently says only that it takes items and splits the value. Once it also launches them, that comment no longer describes the method fully. I will add a sentence saying that each item is passed to the launch action, in order, once every item is active and valued. The comments on the two helpers still describe what they do, so they stay as they are.

A test should pin down the things this refactor must not disturb. First, the returned array length and the per-item values for a split that doesn't divide evenly, such as 10 over 3, and that the values add up to the total. Second, that every returned item is active and that `RecycleAll` afterwards calls `OnObjectRecycled` once per item. Third, for the fly helper, that each item receives `SpawnAndFly` exactly once. For the drop helper, each item should land within `dropSpread` of the spawn point on the x axis. A zero count should return an empty array and launch nothing.

What callers notice is nothing. Values, order, randomness, returned arrays and the recycling path are identical. The gain is that the spawn-then-launch sequence now lives in one method, so any future launch style only needs to supply its per-item action.

@@ -29,12 +29,10 @@
 	/// </summary>
 	protected static DroppedItem[] DropItemHelper(DroppedItemQueue queue, double totalAmount, int itemsToSpawn, Vector3 spawnPos, Vector3 goalPos, DroppedItemType type)
 	{
-		DroppedItem[] items = queue.SpawnItems(totalAmount, itemsToSpawn, type);
-		foreach (DroppedItem item in items) {
+		return queue.SpawnItems(totalAmount, itemsToSpawn, type, item => {
 			Vector3 groundPos = spawnPos + Vector3.right * Random.Range(-queue.dropSpread, queue.dropSpread);
 			item.Drop(queue, spawnPos, groundPos, goalPos);
-		}
-		return items;
+		});
 	}
 
 	/// <summary>
@@ -42,18 +40,15 @@
 	/// </summary>
 	protected static DroppedItem[] SpawnAndFlyHelper(DroppedItemQueue queue, double totalAmount, int itemsToSpawn, Vector3 beginPos, Vector3 targetPos, DroppedItemType type)
 	{
-		DroppedItem[] items = queue.SpawnItems(totalAmount, itemsToSpawn, type);
-		foreach (DroppedItem item in items) {
-			item.SpawnAndFly(queue, beginPos, targetPos);
-		}
-		return items;
+		return queue.SpawnItems(totalAmount, itemsToSpawn, type, item => item.SpawnAndFly(queue, beginPos, targetPos));
 	}
 
 	/// <summary>
 	/// Takes items from the pool (or makes new ones from Prefabs/DroppedItems/&lt;type&gt;); the last one
-	/// carries what the even split leaves, so the values add up to totalAmount.
+	/// carries what the even split leaves, so the values add up to totalAmount. Once every item is active
+	/// and valued, each one is handed to launch, in order, to start it moving.
 	/// </summary>
-	private DroppedItem[] SpawnItems(double totalAmount, int itemsToSpawn, DroppedItemType type)
+	private DroppedItem[] SpawnItems(double totalAmount, int itemsToSpawn, DroppedItemType type, System.Action<DroppedItem> launch)
 	{
 		if (itemsToSpawn <= 0)
 			return new DroppedItem[0];
@@ -68,6 +63,8 @@
 			activeItems.Add(item);
 			items[i] = item;
 		}
+		foreach (DroppedItem item in items)
+			launch(item);
 		return items;
 	}
 
